In CreateVisualConstraint, five kinds of value constraint draw a linear dimension: line length, line-to-line distance, point-to-line distance, point-to-point distance and the distance between concentric circles. Each one spells out for itself the rule for where the dimension goes when the constraint has no stored position. Adjusting that default means finding and changing five nearly identical expressions, and missing one makes the sketch's dimensions inconsistent. The placement rule should be stated once and shared by all five. Every dimension must keep the plane, measured points, position and text height it gets today.

The linear branches of CreateVisualConstraint all do the same job. They obtain a dimension plane and two points to measure between, then construct a LinearDim whose position is dimPos if the constraint has one. Otherwise the position is a midpoint pushed along dimPlane.AxisY by GetLabelHeight(), and TextHeight is passed last every time. What differs is the source of the plane and points and the visual constraint that wraps the result. The placement rule itself does not differ, yet it is written out five times with four different line layouts, so it takes a careful read to confirm that the copies agree.

The cause is simply that the rule has no home of its own. The geometry for each kind already comes from a dedicated call, such as CreateLineLineDimension or CreateCircleDimension, but the step from geometry to dimension is inlined. I want that step to be a private method next to CreateVisualConstraint, so each branch reads as geometry, dimension, wrapper. The visual constraint constructors stay in their branches, because each has its own type and takes its own constraint, and folding them in would need a factory argument that hides more than it saves.

One branch is slightly different. The length constraint asks the line for line1.MidPoint, while the other four call Point3D.MidPoint(startPos, endPos). For a straight line these are presumably the same point, but I don't want a tidy-up to rest on that, even at the level of rounding. So I use two overloads of CreateLinearDimBetweenPoints: one takes the midpoint explicitly and holds the rule, and a shorter one works out the midpoint from the two ends and passes it on. The length branch calls the first and the other four call the second.

I considered sharing only the position, with a method that returns the shifted point. That would leave the dimPos fallback, the LinearDim constructor and TextHeight repeated in every branch, which is most of the duplication. Building the whole dimension is the better cut, and returning LinearDim rather than Dimension matters because the branches hand linearDim to the wrapper constructors under that type.

Take a length constraint with no stored position on a line from (0,0,0) to (10,0,0), with dimPlane.AxisY equal to (0,1,0) and a label height of 2. Today the expression takes line1.MidPoint, (5,0,0), adds (0,2,0) and places the dimension at (5,2,0). With the shared method, midPos is (5,0,0), dimPos is null, and the result is again (5,2,0). Point-to-point distance with the same ends and plane reaches the same place through the shorter overload. If the constraint instead stores (3,7,0), both the present and the new form use (3,7,0) untouched.

Operator precedence deserves care here. The null-coalescing operator binds more loosely than addition, so the offset belongs only to the fallback and a stored position is never shifted. I keep the expression in that shape. One small difference is that the shorter overload computes the midpoint even when dimPos is set, and the result is then ignored. That is a trivial calculation on two points the branch already has, and GetLabelHeight() is still evaluated only when the fallback is needed.

The method receives dimPos as an ordinary parameter and never assigns to the caller's variable, so a missing position remains null in CreateVisualConstraint after the dimension is built. Any later step that distinguishes stored positions from defaults therefore sees what it sees now. The signature of CreateVisualConstraint is untouched too, so the callers that pass design.Entities need no attention. The worked example about the offset moves to the shared method, where it describes all five kinds, and the length branch keeps a short remark about its midpoint.

A test should pin down, for each of the five kinds, the position with dimPos null and with dimPos set, along with the measured points. A plane whose AxisY is not the world Y axis is worth including, since it would catch an offset taken along the wrong direction. The concentric case should keep its check that both entities map to circles, so a failed mapping still builds no dimension.

@@ -69,12 +69,10 @@
 				}
 				else if (entity1 is Line line1 && valueConstraint is LengthConstraint lengthConstraint)
 				{
-					// The default position is offset from the line midpoint along the dimension
-					// plane's Y axis by the label height. For example, midpoint (5,0,0), label
-					// height 2 and AxisY (0,1,0) give (5,2,0).
+					// The line supplies its own midpoint for the default position.
 					Geometry.UtilityEx.GetDimensionPlaneFromSketchLine(SketchPlane, line1, out Plane dimPlane);
-					LinearDim linearDim = new LinearDim(dimPlane, line1.StartPoint, line1.EndPoint,
-						dimPos ?? line1.MidPoint + GetLabelHeight() * dimPlane.AxisY, TextHeight);
+					LinearDim linearDim = CreateLinearDimBetweenPoints(dimPlane, line1.StartPoint, line1.EndPoint,
+						line1.MidPoint, dimPos);
 					visualConstraint = new LengthVisualConstraint(viewport, linearDim, lengthConstraint);
 					dimension = linearDim;
 				}
@@ -84,9 +82,7 @@
 					// CreateLineLineDimension supplies the plane and the two measured points.
 					SketchLine sketchLine = entities[1] as SketchLine;
 					CreateLineLineDimension(line2, Map<Line>(sketchLine), out Plane dimPlane, out Point3D startPos, out Point3D endPos);
-					LinearDim linearDim = new LinearDim(dimPlane, startPos, endPos,
-						dimPos ?? Point3D.MidPoint(startPos, endPos) + GetLabelHeight() * dimPlane.AxisY,
-						TextHeight);
+					LinearDim linearDim = CreateLinearDimBetweenPoints(dimPlane, startPos, endPos, dimPos);
 					visualConstraint = new LinesDistanceVisualConstraint(viewport, linearDim,
 						linesDistanceConstraint);
 					dimension = linearDim;
@@ -95,9 +91,7 @@
 				{
 					SketchCurve sketchCurve2 = entities[1];
 					CreateLinePointDimension(Map<Line>(sketchCurve2), point1.Position, out Plane dimPlane, out Point3D startPos, out Point3D endPos);
-					LinearDim linearDim =
-						new LinearDim(dimPlane, startPos, endPos,
-							dimPos ?? Point3D.MidPoint(startPos, endPos) + GetLabelHeight() * dimPlane.AxisY, TextHeight);
+					LinearDim linearDim = CreateLinearDimBetweenPoints(dimPlane, startPos, endPos, dimPos);
 					visualConstraint = new PointLineDistanceVisualConstraint(viewport, linearDim, pointLineDist);
 					dimension = linearDim;
 				}
@@ -143,9 +137,7 @@
 				{
 					Point point4 = Map<Point>((SketchPoint)entities[1]);
 					CreatePointDimension(point3.Position, point4.Position, out var dimPlane, out var startPos, out var endPos);
-					LinearDim linearDim =
-						new LinearDim(dimPlane, startPos, endPos,
-							dimPos ?? Point3D.MidPoint(startPos, endPos) + GetLabelHeight() * dimPlane.AxisY, TextHeight);
+					LinearDim linearDim = CreateLinearDimBetweenPoints(dimPlane, startPos, endPos, dimPos);
 					visualConstraint = new PointsDistanceVisualConstraint(viewport, linearDim, pointsDistanceConstraint);
 					dimension = linearDim;
 				}
@@ -189,10 +181,7 @@
 					if ((circle3 != null) & (circle4 != null))
 					{
 						CreateCircleDimension(circle3, circle4, out var dimPlane, out Point3D startPos, out Point3D endPos);
-						LinearDim linearDim =
-							new LinearDim(dimPlane, startPos, endPos,
-								dimPos ?? Point3D.MidPoint(startPos, endPos) + GetLabelHeight() * dimPlane.AxisY,
-								TextHeight);
+						LinearDim linearDim = CreateLinearDimBetweenPoints(dimPlane, startPos, endPos, dimPos);
 						visualConstraint = new ConcentricCirclesDistanceVisualConstraint(viewport, linearDim, cCIrclesDstC);
 						dimension = linearDim;
 					}
@@ -329,6 +318,23 @@
 
 			if (labels.Count > 0)
 				viewport.@Labels.AddRange(labels);
+		}
+
+		// Builds a linear dimension whose default position is measured from the point halfway
+		// between the two given points.
+		private LinearDim CreateLinearDimBetweenPoints(Plane dimPlane, Point3D startPos, Point3D endPos, Point3D dimPos)
+		{
+			return CreateLinearDimBetweenPoints(dimPlane, startPos, endPos, Point3D.MidPoint(startPos, endPos), dimPos);
+		}
+
+		private LinearDim CreateLinearDimBetweenPoints(Plane dimPlane, Point3D startPos, Point3D endPos,
+			Point3D midPos, Point3D dimPos)
+		{
+			// A stored position is used as it is. Without one, the position is offset from the
+			// midpoint along the dimension plane's Y axis by the label height. For example,
+			// midpoint (5,0,0), label height 2 and AxisY (0,1,0) give (5,2,0).
+			return new LinearDim(dimPlane, startPos, endPos,
+				dimPos ?? midPos + GetLabelHeight() * dimPlane.AxisY, TextHeight);
 		}
 
 		public Point AddPoint(Point2D point)
